Saving a uniform reports misleading outcomes. If the database says that one row was inserted, updated or deleted, the result still says NoRecordFound, and any exception during an insert or update, even an unreachable server, comes back as DuplicateRecord. Callers branch on that status, so users get the wrong explanation.

A write that touches rows should be Success with the count as body, and only a count of zero should be NoRecordFound. Insert and update should answer DuplicateRecord for real duplicate keys and for errors the procedures raise themselves, and Fail for everything else. Message bodies of failures and the existing -1 success stay.

The three write methods all judge their outcome from the integer that ExecuteNonQueryAsync returns, and the test they use is response < 0. A negative value gives Success with the value as the body; everything else gives NoRecordFound. The comment above the call in InsertUniform already explains when the value is negative: the server reports no row counts, for example because the procedure runs with NOCOUNT ON. So the present test recognises only the case where the server says nothing at all, and misreads the case where it says something useful.

Take an insert whose procedure does report counts and adds one row. ExecuteNonQueryAsync returns 1, the test 1 < 0 is false, and the caller receives NoRecordFound although the row is now in the table. A user who sees that will probably try again and create a second record or run into a key violation. Update and delete behave the same way: a count of 1 means that the change went through, and the result denies it.

The other half of the problem sits in the catch blocks of insert and update. They catch Exception and always answer DuplicateRecord, with the exception text as the body. The connection is opened inside the try, so a server that is down produces DuplicateRecord too. So do a command timeout and a foreign key conflict. The status is what a caller branches on, so a caller that shows a "this uniform already exists" message on DuplicateRecord shows it for an outage.

For the count, I want zero to be the only value that means nothing was found. That is the one number that actually says it. Any positive count is a success, and -1 has to stay a success, because with NOCOUNT ON it is the only answer a working procedure gives. I can't tell from the C# which setting the procedures use, and with this rule I do not need to know: both settings give a sensible answer.

I consider narrowing the rule to response > 0 and reject it. It reads naturally, but it turns -1 into NoRecordFound, and that breaks exactly the deployments that work today. The price of keeping -1 as Success is that a procedure with counts switched off cannot tell me that an update matched no row. That limit exists now as well, and only the procedure itself can lift it, so I leave it alone and say so in the comment on the rule.

For the exceptions, I need to separate a duplicate from the rest. SqlException carries the server's error number in Number, and SQL Server uses two numbers for this case: 2601 when a unique index refuses the row and 2627 when a primary key or unique constraint does. Matching on numbers is better than searching the message text, since the text depends on the server language. The file already uses System.Data.SqlClient, so no new import is required.

There is one group of errors that I want to treat with care. A procedure may check for an existing uniform itself and raise its own error, and errors raised that way carry a number of 50000 or higher. For such a procedure DuplicateRecord is probably the intended answer, and it is the answer callers get now. If I recognised only 2601 and 2627, that case would silently become Fail. So I keep DuplicateRecord from 50000 upwards. Whether the insert and update procedures do raise such errors still has to be checked in the database; if they never do, the extra condition is harmless.

That choice has a downside that I accept. A procedure that catches every error and raises it again as 50000 hides the real cause, and such failures keep the DuplicateRecord label. That is no worse than today, and it errs on the side of not changing a status that somebody may rely on. Engine errors such as a foreign key conflict, number 547, or a client timeout, number -2, lie below the boundary and move to Fail.

With the new rule, the inserted row that gives a count of 1 returns Success with 1 as the body. A count of 0 still returns NoRecordFound, and -1 still returns Success with -1. On the failure side, an update against an unreachable server throws from OpenAsync. At present that yields DuplicateRecord with the connection message; afterwards it yields Fail with the same message. An insert that violates a unique constraint has the number 2627 and remains DuplicateRecord, also with its message untouched.

Both decisions belong in one place each. The count test and its two result objects stand three times in nearly the same form, and correcting them separately invites the next drift between them. So BuildWriteResult takes the count and returns the result for all three writes, while BuildSaveFailure takes the exception and returns the result for insert and update. I place each one directly after a method that uses it, as private members with names in the file's manner.

I do not go further and move the whole open, execute and catch sequence into one shared routine. That would be shorter still, but delete labels its failures differently, so the routine would need a parameter for the label or a callback, and each method would lose the plain shape of opening, executing and judging. Keeping the try blocks where they are also keeps the connection failure inside them, which is what turns it into a result in the first place.

Delete only needs the new count rule. Its catch block already answers Fail for every exception, and that remains right: removing a row cannot normally collide with a unique key, so there is no duplicate to single out. Only the comment in that block has to change, since it says that delete differs from insert and update, and after this work those two answer Fail for most errors as well. The header comment at the top also describes how writes are judged, so it should state the new rule.

For callers, no signature changes, and the class stays registered as the scoped implementation of IUniformRepository. The visible difference is in the status values, and in the body where a positive count now arrives in place of NoRecordFound. Code that handles DuplicateRecord but ignores Fail on a save may show nothing for an outage, so the places that branch on insert and update results deserve a look. Fail is already what delete returns, so callers probably know how to deal with it.

Tests should pin down the count rule with -1, 0 and 1 for each of the three writes, which takes procedures with NOCOUNT both on and off in a test database. For failures I would cover a save that violates a unique constraint, one that trips a foreign key, one against a server that does not answer, and one whose procedure raises an error of its own with number 50000. The expected statuses are DuplicateRecord, Fail, Fail and DuplicateRecord, each with the exception message as the body. A failing delete should still answer Fail.

@@ -4,8 +4,10 @@
  * own connection from the stored connection string and runs one procedure. Read methods turn
  * reader rows into objects through one of three private mappers: MapToList for the full listing,
  * MapToDetail for a single uniform, and MapToDropDown for the gender-filtered picker list. Write
- * methods instead judge the affected-row count. Exceptions raised once the try block starts are
- * caught and returned with the exception message as the body.
+ * methods instead judge the affected-row count: zero is NoRecordFound, anything else is Success.
+ * Exceptions raised once the try block starts are caught and returned with the exception message
+ * as the body; inserts and updates label them DuplicateRecord only for a duplicate key or an error
+ * raised by the procedure itself, and Fail otherwise.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -27,6 +29,18 @@
         /// call.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// SQL Server error numbers for a duplicate key: 2601 comes from a unique index, 2627 from
+        /// a primary key or unique constraint.
+        /// </summary>
+        private const int UniqueIndexViolation = 2601;
+        private const int UniqueConstraintViolation = 2627;
+
+        /// <summary>
+        /// Errors numbered from here upwards are raised by procedure code, not by the server.
+        /// </summary>
+        private const int FirstProcedureError = 50000;
 
         /// <summary>
         /// Reads the "DefaultConnection" entry of the ConnectionStrings configuration section; if
@@ -209,39 +223,38 @@
                         // ON.
                         int response = await cmd.ExecuteNonQueryAsync();
 
-                        // Only a negative count is treated as Success, with that count as the
-                        // body; a count of 0 or more, such as 1 for one inserted row, yields
-                        // NoRecordFound.
-                        if (response < 0)
-                        {
-                            return new ResultMessage
-                            {
-                                StatusCode = MessageStatus.Success,
-                                MessageBody = response
-                            };
-                        }
-                        else
-                        {
-                            return new ResultMessage
-                            {
-                                StatusCode = MessageStatus.NoRecordFound,
-                                MessageBody = MessageStatus.NoRecordFound
-                            };
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Every exception here, whatever its cause, is reported as DuplicateRecord
-                        // with the exception text as the body.
-                        return new ResultMessage
-                        {
-                            StatusCode = MessageStatus.DuplicateRecord,
-                            MessageBody = ex.Message
-                        };
-                    }
-                }
-            }
-
+                        return BuildWriteResult(response);
+                    }
+                    catch (Exception ex)
+                    {
+                        return BuildSaveFailure(ex);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Judges the row count of an insert, update or delete. A count of -1 means the server
+        /// reported no counts, so it is taken as Success; such a procedure cannot signal that no
+        /// row matched.
+        /// </summary>
+        private ResultMessage BuildWriteResult(int affectedRows)
+        {
+            if (affectedRows == 0)
+            {
+                return new ResultMessage
+                {
+                    StatusCode = MessageStatus.NoRecordFound,
+                    MessageBody = MessageStatus.NoRecordFound
+                };
+            }
+
+            return new ResultMessage
+            {
+                StatusCode = MessageStatus.Success,
+                MessageBody = affectedRows
+            };
         }
 
         public async Task<ResultMessage> UpdateUniform(UniformModel objUniform)
@@ -262,40 +275,35 @@
                         await sql.OpenAsync();
                         int response = await cmd.ExecuteNonQueryAsync();
 
-                        // Follows InsertUniform's rule: a count of -1 gives Success, while 0 or
-                        // more gives NoRecordFound.
-                        if (response < 0)
-                        {
-                            return new ResultMessage
-                            {
-                                StatusCode = MessageStatus.Success,
-                                MessageBody = response
-                            };
-                        }
-                        else
-                        {
-                            return new ResultMessage
-                            {
-                                StatusCode = MessageStatus.NoRecordFound,
-                                MessageBody = MessageStatus.NoRecordFound
-                            };
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // As with inserts, any exception, including a connection failure, is
-                        // labelled DuplicateRecord.
-                        return new ResultMessage
-                        {
-                            StatusCode = MessageStatus.DuplicateRecord,
-                            MessageBody = ex.Message
-                        };
-                    }
-                }
-            }
-
-        }
+                        return BuildWriteResult(response);
+                    }
+                    catch (Exception ex)
+                    {
+                        return BuildSaveFailure(ex);
+                    }
+                }
+            }
+
+        }
+        /// <summary>
+        /// Labels a failed insert or update. Errors raised by the procedure itself count as
+        /// DuplicateRecord along with real key violations; connection failures, timeouts and all
+        /// other errors are Fail.
+        /// </summary>
+        private ResultMessage BuildSaveFailure(Exception ex)
+        {
+            bool isDuplicate = ex is SqlException sqlException
+                && (sqlException.Number == UniqueIndexViolation
+                    || sqlException.Number == UniqueConstraintViolation
+                    || sqlException.Number >= FirstProcedureError);
+
+            return new ResultMessage
+            {
+                StatusCode = isDuplicate ? MessageStatus.DuplicateRecord : MessageStatus.Fail,
+                MessageBody = ex.Message
+            };
+        }
+
         /// <summary>
         /// Deletes by id alone; there is no UserId parameter here, unlike insert and update.
         /// </summary>
@@ -311,28 +319,12 @@
                     {
                         await sql.OpenAsync();
                         int response = await cmd.ExecuteNonQueryAsync();
-                        // Same count rule as the other writes: -1 gives Success, 0 or more gives
-                        // NoRecordFound.
-                        if (response < 0)
-                        {
-                            return new ResultMessage
-                            {
-                                StatusCode = MessageStatus.Success,
-                                MessageBody = response
-                            };
-                        }
-                        else
-                        {
-                            return new ResultMessage
-                            {
-                                StatusCode = MessageStatus.NoRecordFound,
-                                MessageBody = MessageStatus.NoRecordFound
-                            };
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Unlike insert and update, delete failures are reported as Fail.
+                        return BuildWriteResult(response);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A delete has no duplicate case to single out, so every failure is
+                        // reported as Fail.
                         return new ResultMessage
                         {
                             StatusCode = MessageStatus.Fail,
